Binary sensors whose metadata gives no specific sensor type get the vague status texts "Off-Closed-No Motion" and "On-Open-Motion" with generic images, even when the value's own name or label plainly says motion, smoke or water. Someone looking at such a feature has to work out which of the three meanings applies. When the type is only general, the status graphics should follow what the name or label says, provided it points to exactly one known kind of sensor. A specific type from the metadata must still win, unclear names must keep the generic display, and feature values must not change.

The status graphics of a binary sensor feature depend on a single input, the sensor type. GetStatusLabel and GetImage both switch on it, and the rebuild code hands both of them sensorType exactly as it stands after the metadata has been read. That variable gets a specific value only if the metadata has a ccSpecific entry called sensorType. Without one it stays at General, and General lands in the default branch, which has to cover every possible meaning at once.

The result is accurate but unhelpful. The default branch returns "Off-Closed-No Motion" for the idle state and "On-Open-Motion" for the triggered one. Yet the value ID being processed carries a propertyName, and the metadata may have supplied a label, and either can say what the sensor is. Neither of them reaches the choice of graphics today, so the mapping shows three alternatives where it often has enough information to show one.

This also tends to stick. A feature's graphics are rebuilt only when its stored version is missing or older than the running assembly or when a rebuild is forced. A sensor whose type is missing at that moment therefore keeps the vague pair for the whole life of that version unless someone forces a rebuild. That makes it worth using every piece of information at hand while the rebuild happens.

I want the metadata to remain the authority. If sensorType is anything other than General, it goes through untouched, including a number that has no case of its own in the switches and so falls to the generic wording. The names are consulted only for General, which says nothing about what is being sensed. I accept that a metadata entry explicitly saying General is treated like a missing one, because a name that says motion is then strictly more informative than the type.

One alternative is to do the inference where the metadata is read and overwrite sensorType there. I prefer not to, because that variable belongs to the whole create-or-update method and a guess from a name should not leak into anything else that reads it. A separate graphicsType, computed just before the two status graphics are built, keeps the guess confined to display. The feature's identity, its ref and its values have no reason to depend on wording.

Another alternative is to wait for the metadata to turn up and rebuild the graphics on a later value update. That would put a metadata lookup and a graphics rebuild into the path that handles incoming values, plus state to remember which features are still undecided. It also does nothing for a node whose metadata never names a type. Reading the names already in hand is cheaper and helps in both situations, and the next regular rebuild will still prefer a real type if one has appeared.

Matching has to work on whole words, not on raw substrings. The obvious trap is "co": as a bare substring it occurs in "co2" and in ordinary words such as "contact". I therefore lower-case the text, turn everything that is not a letter or digit into a space, collapse the runs, and pad both ends with a space. A known name then matches only with a space on either side, which works for phrases such as "glass break" as well as for single words.

Take a value whose propertyName is "Motion" and whose metadata gives no type. Under the present lines sensorType is General, so value 0 is labelled "Off-Closed-No Motion" and value 255 "On-Open-Motion". With the new lines the name becomes " motion ", exactly one known type matches, and graphicsType is Motion. Value 0 then reads "No Motion" and value 255 reads "Motion", and the image follows the same type because GetImage receives the same variable.

Now take "Smoke/CO", again without a type. The text becomes " smoke co " and matches two different types. Choosing either would hide the other hazard from the user, so the rule is that a text counts only when it leads to exactly one type. If the label does not settle it either, the result is General and the wording stays as vague as it is today. Several words for the same kind, such as door and window, collapse into one type and do not count as a conflict.

The propertyName comes first and the label second. The name belongs to the value ID itself, so it is there even when the metadata is not, while the label is only filled in from metadata. A propertyName of "Any" matches nothing, and in that case a label such as "PIR motion" can still decide. A null or empty text yields two spaces and so matches none of the entries, which means a missing name or label needs no special handling at the point of use.

The table of names stays small and limited to types the switches already handle, because inferring a type that ends up in the default branch would gain nothing. It holds the plain words for each kind plus a few close variants, such as "carbon monoxide" beside "co" and "flood" beside "water". Names written as one run, like "DoorWindow", do not match and stay generic. That is a deliberate limit, as splitting on capitals would complicate a lookup meant to be predictable.

There is a small risk of a wrong guess, for instance a label that mentions water while describing something else. The consequence is limited to the image and text of two status graphics. The values those graphics are attached to remain VALUE_FALSE and VALUE_TRUE, that is 0 and 255, so whatever is keyed to the numeric value is unaffected. Anything that compares the status text of such a feature would notice the new wording, and that is the visible difference being asked for.

Some comments need to follow. The header says the graphics come from the sensor type in the cached metadata, the remark beside the cast says that number picks the image and label, and the default branch explains its wording by General or an unlisted type. All three become incomplete once names can stand in for General, so I adjust them together with the behaviour. The constructor keeps its signature, and DeviceMapping.cs, which creates this mapping with the device, network, node, endpoint, command class and value IDs, needs no change.

A test should pin down the order of precedence first: a specific metadata type wins even if the name says something else. Next come the word boundaries, with "CO2" giving CO2 and not CO, and "Contact" giving General. Then "Smoke/CO" staying General, "Any" falling through to a telling label, and null or empty texts giving General without an exception. Finally, a rebuilt motion feature should carry "No Motion" at 0 and "Motion" at 255, which ties the lookup to what the user actually sees.

@@ -4,7 +4,8 @@
  * already on the device. CreateUpdateHsFeatures then adopts legacy features and creates missing
  * ones. When a feature's stored version is older than the running assembly, or a rebuild is
  * forced, it rebuilds the feature's two status graphics from the sensor type in the cached value
- * metadata. HandleValueUpdate later writes 0 or 255 into the mapped feature, and
+ * metadata, or from the value's name or label when the metadata gives no specific type.
+ * HandleValueUpdate later writes 0 or 255 into the mapped feature, and
  * GetValueIdForPolling turns a feature ref back into a value ID.
  */
 using HomeSeer.PluginSdk.Devices;
@@ -28,6 +29,30 @@
         private const int VALUE_FALSE = 0;
         private const int VALUE_TRUE = 255;
         /// <summary>
+        /// Names that identify a sensor type inside a property name or label. Keys are lower case
+        /// with single spaces between words, the form GetNameWords produces. Only types with their
+        /// own image and status label are listed.
+        /// </summary>
+        private static readonly Dictionary<string, EBinarySensorType> _sensorTypeNames = new Dictionary<string, EBinarySensorType>
+        {
+            { "co", EBinarySensorType.CO },
+            { "carbon monoxide", EBinarySensorType.CO },
+            { "co2", EBinarySensorType.CO2 },
+            { "carbon dioxide", EBinarySensorType.CO2 },
+            { "smoke", EBinarySensorType.Smoke },
+            { "water", EBinarySensorType.Water },
+            { "flood", EBinarySensorType.Water },
+            { "freeze", EBinarySensorType.Freeze },
+            { "heat", EBinarySensorType.Heat },
+            { "glass break", EBinarySensorType.Glass_Break },
+            { "glass breakage", EBinarySensorType.Glass_Break },
+            { "door", EBinarySensorType.Door_Window },
+            { "window", EBinarySensorType.Door_Window },
+            { "tamper", EBinarySensorType.Tamper },
+            { "tampering", EBinarySensorType.Tamper },
+            { "motion", EBinarySensorType.Motion },
+        };
+        /// <summary>
         /// Maps each value's property, as a string, to its HomeSeer feature ref; all later lookups
         /// go through this map.
         /// </summary>
@@ -61,8 +86,9 @@
                     if (meta.ccSpecific != null && meta.ccSpecific.ContainsKey("sensorType"))
                     {
                         // The metadata's sensorType number is cast straight onto
-                        // EBinarySensorType, which then picks the image and label in GetImage and
-                        // GetStatusLabel.
+                        // EBinarySensorType. Any type other than General directly picks the image
+                        // and label in GetImage and GetStatusLabel; for General the names are
+                        // tried first, see GetSensorTypeForGraphics.
                         sensorType = (EBinarySensorType)Convert.ToByte(meta.ccSpecific["sensorType"]);
                     }
                     if (!string.IsNullOrEmpty(meta.label))
@@ -119,11 +145,14 @@
                         // on the feature.
                         _hs.ClearStatusControlsByRef(_featRefs[property]);
                         _hs.ClearStatusGraphicsByRef(_featRefs[property]);
-                        string statusLabel = GetStatusLabel(property, sensorType, false);
-                        StatusGraphic sg = new StatusGraphic(GetImage(property, sensorType, false), VALUE_FALSE, statusLabel);
+                        // A type taken from the names is a guess, so it is used for the graphics
+                        // only and sensorType keeps what the metadata gave.
+                        EBinarySensorType graphicsType = GetSensorTypeForGraphics(sensorType, v.propertyName, label);
+                        string statusLabel = GetStatusLabel(property, graphicsType, false);
+                        StatusGraphic sg = new StatusGraphic(GetImage(property, graphicsType, false), VALUE_FALSE, statusLabel);
                         _hs.AddStatusGraphicToFeature(_featRefs[property], sg);
-                        statusLabel = GetStatusLabel(property, sensorType, true);
-                        sg = new StatusGraphic(GetImage(property, sensorType, true), VALUE_TRUE, statusLabel);
+                        statusLabel = GetStatusLabel(property, graphicsType, true);
+                        sg = new StatusGraphic(GetImage(property, graphicsType, true), VALUE_TRUE, statusLabel);
                         _hs.AddStatusGraphicToFeature(_featRefs[property], sg);
                         int offReportType = 0;
                         int onReportType = 3;
@@ -178,6 +207,46 @@
             }
             // Null tells the caller the ref is not one of this mapping's features.
             return null;
+        }
+
+        /// <summary>
+        /// Returns the sensor type the status graphics should show. A specific type is returned
+        /// as is; for General the property name and then the label are searched for a known name.
+        /// </summary>
+        private EBinarySensorType GetSensorTypeForGraphics(EBinarySensorType sensorType, string propertyName, string label)
+        {
+            if (sensorType != EBinarySensorType.General)
+            {
+                return sensorType;
+            }
+            foreach (string text in new string[] { propertyName, label })
+            {
+                string words = GetNameWords(text);
+                List<EBinarySensorType> matches = _sensorTypeNames
+                    .Where(pair => words.Contains(" " + pair.Key + " "))
+                    .Select(pair => pair.Value)
+                    .Distinct()
+                    .ToList();
+                // A text naming several kinds of sensor (e.g. "Smoke/CO") does not decide.
+                if (matches.Count == 1)
+                {
+                    return matches[0];
+                }
+            }
+            return EBinarySensorType.General;
+        }
+
+        /// <summary>
+        /// Lower-cases the text and reduces it to words separated by single spaces, with a space
+        /// at both ends so that whole words can be searched ("CO" must not match "CO2").
+        /// </summary>
+        private static string GetNameWords(string text)
+        {
+            char[] chars = (text ?? "")
+                .Select(c => char.IsLetterOrDigit(c) ? char.ToLowerInvariant(c) : ' ')
+                .ToArray();
+            string[] words = new string(chars).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return " " + string.Join(" ", words) + " ";
         }
 
         /// <summary>
@@ -235,8 +304,9 @@
                 case EBinarySensorType.Motion:
                     return !value ? "No Motion" : "Motion";
                 default:
-                    // Generic wording for General and any unlisted type, since the sensor's
-                    // meaning is unknown.
+                    // Generic wording for any unlisted type and for General when neither the
+                    // property name nor the label settled it, since the sensor's meaning is
+                    // unknown.
                     return !value ? "Off-Closed-No Motion" : "On-Open-Motion";
             }
         }
